The social tests cover the 250-coin Twitter and Facebook rewards in only one order, Twitter first and then Facebook, inside one game. Nothing checks that Facebook pays on its own and leaves the Twitter reward on offer. Nothing checks that a paid reward stays paid, and the cash stays, when the same save folder is opened again. That is where a double payment or a lost reward would hurt players. The ad test also never checks that the fourth game shows only the ad and not the remove-ads offer. These gaps should be covered, without weakening any existing check.

Today `NewGame` builds a `Commands` on a fresh temporary folder. The first test opens the MoreCoins screen and checks two steps. The first `click FollowUsOnTwitter` must print `[twitter] logged in`, and the second must show `TwitterAccountFollowed` with `Cash: 250 | TwitterMoonshines: 0`. Facebook then gets the same two steps: `publish permissions granted`, and then `PostingToFacebookSucceeded` with `Cash: 500 | TwitterMoonshines: 0 | FacebookMoonshines: 0`. Further clicks after each `wait 3` print nothing for either service.

That pins down one path only. Because Twitter always goes first, the test cannot tell two designs apart. In one, each reward is paid and zeroed on its own. In the other, the code pays "the next reward" or shares one counter between the two. Both produce 250 and then 500 in this order. Playing Facebook first separates them. Facebook's 250 must arrive with Twitter's reward still on offer, and the later follow must add the second 250.

The second gap is persistence. Every test begins on a fresh folder and never opens it again. So "further clicks print nothing" is only checked within one live session. If the reward flags or the cash were kept only in memory, the current tests would still pass. A player who restarts would then be offered, and paid, both rewards again, or would lose the 500. The save folder is the `Commands` constructor argument, so opening a second `Commands` on the same path is the natural way to test this.

The third gap is small. The ad test sets the end-game counter to 3 and checks that the next run shows `[ad] interstitial closed` and `screens: EndGameMenu`. It never checks that this fourth game does not also open `RemoveAdsMenu`. When the offer shows, the screens line probably reads "EndGameMenu, RemoveAdsMenu", and that still contains `screens: EndGameMenu`. So the existing assert would accept an offer that came one game early. An added `DoesNotContain("RemoveAdsMenu", ad)` pins the boundary from below, just as the next `EndRun` pins it from above.

The new tests repeat the two-click dance for each service, so I want it in one place. I will add two small helpers, `FollowOnTwitter` and `PostToFacebook`. Each asserts that the first click logs in or is granted permissions, then returns the output of the second click. The first test will call them in place of its two inline lines per service. The same asserts still run, so no check is dropped. The comments there, "the first click logs in and the second follows" and "Facebook likewise asks for permission first", stay true.

I could put the login asserts in each new test instead. That would triple the same pairs of lines. The helpers also make the tests read as "follow, then check the cash", which is the point of each test.

For the reopened folder, `NewGame` needs the folder to be reachable from outside. I will split the path building into a `NewFolder` helper and have `NewGame` call `new Commands(NewFolder())`. Existing callers keep exactly the same behaviour: a fresh GUID folder under the temp path.

I thought about an overload `NewGame(string folder)`. It adds nothing over writing `new Commands(folder)` directly, and the direct form makes it plain in the test that the second game shares the first one's folder.

The Facebook-first test runs like this. From MoreCoins, `PostToFacebook(game)` must show `PostingToFacebookSucceeded` and `Cash: 250 | TwitterMoonshines: 250 | FacebookMoonshines: 0`. I read 250 as Twitter's untouched reward. The first test shows it being set to 0 when it pays 250, so before payment it is probably 250. After `wait 3`, `FollowOnTwitter(game)` must show `TwitterAccountFollowed` with `Cash: 500 | TwitterMoonshines: 0 | FacebookMoonshines: 0`. In the present suite, the only comparable state is the first test after both steps: Cash 500 with both rewards at 0. The new test reaches the same end state by the other route, and also checks the midpoint, where only Facebook has paid.

The persistence test uses a `first` game on a folder from `NewFolder`. It follows and posts through the helpers, checking `TwitterAccountFollowed` and the Cash 500 line, with a `wait 3` after each so the popups can time out. It then builds a `second` `Commands` on the same folder and clicks MoreCoins. `click FollowUsOnTwitter` must print no `[twitter]` line and must show `Cash: 500 | TwitterMoonshines: 0 | FacebookMoonshines: 0`. `click PostToFacebook` must print no `[facebook]` line and the same cash line.

The first test already shows that a MoreCoins click prints the `Cash:` line even when nothing is paid: its `again` output contains `Cash: 500`. So asserting on that line after reopening is consistent with the existing checks. Today no test makes this check at all. With the new test, a memory-only implementation would show `[twitter] logged in` and `Cash: 0` in the second game and fail at once.

One thing still has to be checked. The test assumes the player data is written when a reward is paid, not only when the game shuts down, because the first `Commands` is never closed. If saving turned out to happen only at some later point, the test would need a step that triggers it. It should not be loosened.

It also probably matters that two `Commands` can live in one process, since helpers like `Find` go through `GameObject.FindWithTag`. If the second game's objects replaced the first's, that would be fine here: the first game is not touched after the second is built.

The Buy tests and `GoogleIAB.paid` stay exactly as they are, and so do `EndRun` and its signature. `EndRun` is `internal static` and another test class calls `SocialTests.EndRun(game)` expecting the objective labels. The header comment currently says every test starts on a fresh save folder. That becomes false, so it needs a clause saying one test reopens its folder to see what the first game saved.

In sum, the new checks pin four things. Each reward is paid once and independently of the other's order. Zeroed rewards and the cash survive reopening the save. No reward prints a service line after reopening. The fourth game shows the ad without the remove-ads offer.

@@ -1,7 +1,8 @@
 /*
  * Plays the social and store screens through Commands and checks the text lines they print, such
- * as [twitter], [facebook], [ad] and OpenURL. Each test starts on a fresh save folder, and EndRun,
- * which MenuTests also uses, plays a run through to the screens after it. GoogleIAB.paid is a
+ * as [twitter], [facebook], [ad] and OpenURL. Each test starts on a fresh save folder, which one
+ * test opens a second time to check what the first game saved, and EndRun, which MenuTests also
+ * uses, plays a run through to the screens after it. GoogleIAB.paid is a
  * static switch that decides whether a purchase goes through, so the test that sets it puts it
  * back.
  */
@@ -13,9 +14,14 @@
 // Twitter, Facebook, the store and the ad, played through typed commands.
 public class SocialTests
 {
+	static string NewFolder()
+	{
+		return Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid());
+	}
+
 	static Commands NewGame()
 	{
-		return new Commands(Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid()));
+		return new Commands(NewFolder());
 	}
 
 	static T Find<T>(string tag) where T : Component
@@ -39,6 +45,22 @@
 		return screen;
 	}
 
+	// Clicks FollowUsOnTwitter twice on the MoreCoins screen: the first click must log in, and the
+	// second, whose output is returned, follows.
+	static string FollowOnTwitter(Commands game)
+	{
+		Assert.Contains("[twitter] logged in", game.Run("click FollowUsOnTwitter"));
+		return game.Run("click FollowUsOnTwitter");
+	}
+
+	// Clicks PostToFacebook twice: the first click must be granted publish permissions, and the
+	// second, whose output is returned, posts.
+	static string PostToFacebook(Commands game)
+	{
+		Assert.Contains("[facebook] publish permissions granted", game.Run("click PostToFacebook"));
+		return game.Run("click PostToFacebook");
+	}
+
 	[Fact]
 	public void FollowingOnTwitterAndPostingToFacebookPay250OnceEach()
 	{
@@ -46,8 +68,7 @@
 		game.Run("click MoreCoins");
 		// The first click logs in and the second follows, paying 250 and setting Twitter's reward
 		// to 0 so it is not paid again.
-		Assert.Contains("[twitter] logged in", game.Run("click FollowUsOnTwitter"));
-		string followed = game.Run("click FollowUsOnTwitter");
+		string followed = FollowOnTwitter(game);
 		Assert.Contains("screens: MoreCoinsMenu, TwitterAccountFollowed", followed);
 		Assert.Contains("Cash: 250 | TwitterMoonshines: 0", followed);
 		game.Run("wait 3");
@@ -56,14 +77,29 @@
 
 		// Facebook likewise asks for permission first and pays 250 on the post, taking cash to
 		// 500.
-		Assert.Contains("[facebook] publish permissions granted", game.Run("click PostToFacebook"));
-		string posted = game.Run("click PostToFacebook");
+		string posted = PostToFacebook(game);
 		Assert.Contains("PostingToFacebookSucceeded", posted);
 		Assert.Contains("Cash: 500 | TwitterMoonshines: 0 | FacebookMoonshines: 0", posted);
 		game.Run("wait 3");
 		string again = game.Run("click PostToFacebook");
 		Assert.DoesNotContain("[facebook]", again);
 		Assert.Contains("Cash: 500", again);
+	}
+
+	[Fact]
+	public void PostingToFacebookFirstPays250AndLeavesTheTwitterReward()
+	{
+		Commands game = NewGame();
+		game.Run("click MoreCoins");
+		// Facebook first: only its own reward is paid and set to 0, and Twitter's stays on offer.
+		string posted = PostToFacebook(game);
+		Assert.Contains("PostingToFacebookSucceeded", posted);
+		Assert.Contains("Cash: 250 | TwitterMoonshines: 250 | FacebookMoonshines: 0", posted);
+		game.Run("wait 3");
+		// The follow then pays Twitter's 250 on top, whichever order the two come in.
+		string followed = FollowOnTwitter(game);
+		Assert.Contains("TwitterAccountFollowed", followed);
+		Assert.Contains("Cash: 500 | TwitterMoonshines: 0 | FacebookMoonshines: 0", followed);
 	}
 
 	[Fact]
@@ -110,6 +146,8 @@
 		string ad = EndRun(game);
 		Assert.Contains("[ad] interstitial closed", ad);
 		Assert.Contains("screens: EndGameMenu", ad);
+		// The fourth game gets only the ad, not the offer to remove ads.
+		Assert.DoesNotContain("RemoveAdsMenu", ad);
 		Assert.Contains("RemoveAdsMenu", EndRun(game));
 		// Back does nothing on the offer: no ad again, and No still hides it.
 		string back = game.Run("key escape");
@@ -128,4 +166,27 @@
 		// A 500 m run achieved an objective.
 		Assert.Contains("screens: ObjectivesEndGameMenu\n", yes.Replace("\r", ""));
 	}
+
+	[Fact]
+	public void TheSocialRewardsStayPaidWhenTheSaveFolderIsOpenedAgain()
+	{
+		string folder = NewFolder();
+		Commands first = new Commands(folder);
+		first.Run("click MoreCoins");
+		Assert.Contains("TwitterAccountFollowed", FollowOnTwitter(first));
+		first.Run("wait 3");
+		Assert.Contains("Cash: 500 | TwitterMoonshines: 0 | FacebookMoonshines: 0", PostToFacebook(first));
+		first.Run("wait 3");
+
+		// A second game on the same folder starts from what the first one saved: the cash is
+		// kept, and neither reward is offered or paid again.
+		Commands second = new Commands(folder);
+		second.Run("click MoreCoins");
+		string followAgain = second.Run("click FollowUsOnTwitter");
+		Assert.DoesNotContain("[twitter]", followAgain);
+		Assert.Contains("Cash: 500 | TwitterMoonshines: 0 | FacebookMoonshines: 0", followAgain);
+		string postAgain = second.Run("click PostToFacebook");
+		Assert.DoesNotContain("[facebook]", postAgain);
+		Assert.Contains("Cash: 500 | TwitterMoonshines: 0 | FacebookMoonshines: 0", postAgain);
+	}
 }
